Anything that starts this program and waits for it gets the same exit code, 0, whether the user worked normally, the launch was refused because a copy is already open, startup failed, or the SNGPC service could not be terminated. Only a person at the screen can tell some of these apart, and the last one is not shown at all.

Please make the process exit code report the outcome: 1 for a failed run, 2 for a copy already open, 3 when only the termination failed. A normal run should still end with 0. Message boxes and their texts stay as they are.

Main is declared as void, and each failure it catches ends in a message box or a trace line and nothing else. Once a catch block has run, the method falls off its end like a normal run does, so the process reports 0 unless some other code has set an exit code. The information exists at the moment of the catch, because there are separate handlers for the refused second launch and for everything else, but it is lost to whoever started the process. A launcher or script has nothing to branch on.

The termination case is the quietest of them. When asking the SNGPC service to terminate throws, the exception goes to Trace.WriteLine and the program ends. That is right as far as the user is concerned, since the window has already closed and the error must not displace a more important one. It does mean that a service which may still be running leaves no mark outside the trace output, so I want it to have its own number rather than be folded into success.

The obvious route is to make Main return int. I prefer to keep it void and assign System.Environment.ExitCode on the failing paths. With an int Main, the returned value becomes the process exit code and overrides whatever had been put in Environment.ExitCode earlier, so a normal return of 0 would wipe out a code set elsewhere in the program. With void, a normal run touches nothing and behaves exactly as it does today. It also spares me from threading a local result through nested try, finally and using blocks, where a return is not even allowed inside the finally.

The numbers become something other programs depend on, so they belong in one place with names and explicit values. A small private enum does that, with a comment saying existing values must keep their meaning, and a one-line helper does the cast so that the three call sites read plainly. I choose 1 for the general failure because that is the usual convention, then 2 for the already open case and 3 for a failed termination. I leave 0 out of the enum because the code never assigns it; the remarks on Main state what it means.

Order matters when two things go wrong. Suppose startup throws an InvalidOperationException and termination then throws as well, which is likely if the dependencies were never set up. The termination handler runs first and sets 3, then the original exception reaches the outer catch, which sets 1. The final value is 1, the cause rather than the consequence, and no flag or comparison is needed to get there. This matches the existing rule that a termination error does not hide an exception from the run. I put a comment at that assignment, because the overwriting is intentional and easy to mistake for an accident.

Two plain examples show the difference. If a copy is already open and the user starts another, the warning "Já existe um SNGPC Backup aberto." appears and, after OK, the process ends with 0 today; it will end with 2. If the user closes the window normally but termination throws, the result today is 0 plus a trace line; it will be 3 plus the same trace line. A run with no error gives 0 in both cases.

In the two outer handlers I set the status before showing the box, so the outcome is already recorded if showing the box itself goes wrong. The boxes remain modal, so a launcher that waits for the process receives the code only after someone dismisses the message. Suppressing the boxes would be a different request, and I leave them alone.

One limit is worth knowing. By default Windows Forms deals with exceptions thrown in event handlers on the UI thread through its own dialog, so those probably never arrive at the outer catch, and such a session still ends with 0 if nothing else fails. The new codes describe what Main itself observes. Separately, the dependency setup is given the assembly that contains Program; it probably looks for service types there, so a private nested enum should not matter to it, but that is worth a quick check.

Tests should start the executable as a process and read its exit code: a normal close gives 0, a second launch while the first is open gives 2 after the warning is dismissed, a forced startup failure gives 1, and a service whose termination throws gives 3. The case to pin most firmly is startup and termination both failing, which must give 1 and not 3.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms app under a single-instance guard. It sets up dependencies, resolves
  * the UI service and gives its progress view to WaitThread, then runs the main window until it
  * closes. Afterwards the SNGPC service is always asked to terminate. A second launch shows a
- * warning box, and any other failure shows its full text in an error box.
+ * warning box, and any other failure shows its full text in an error box. The process exit code
+ * tells whoever started the program which of these happened; ExitStatus lists the values.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,42 @@
         private const string UID = "fc6fbcd3-0278-4b70-b467-aa65792114ee";
 
         /// <summary>
+        /// Process exit codes for anything other than a normal run. Launchers may rely on the
+        /// numbers, so an existing value must keep its meaning.
+        /// </summary>
+        private enum ExitStatus
+        {
+            /// <summary>
+            /// Startup or the main window failed and the error box was shown.
+            /// </summary>
+            Failed = 1,
+
+            /// <summary>
+            /// Another instance was already open, so this one did not start.
+            /// </summary>
+            AlreadyOpen = 2,
+
+            /// <summary>
+            /// The run itself ended normally, but terminating the SNGPC service failed.
+            /// </summary>
+            TerminationFailed = 3
+        }
+
+        /// <summary>
+        /// Records the code the process will end with. A later call replaces an earlier one.
+        /// </summary>
+        private static void SetExitStatus(ExitStatus status)
+        {
+            System.Environment.ExitCode = (int)status;
+        }
+
+        /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
+        /// <remarks>
+        /// Returns nothing on purpose: a normal run leaves the process exit code untouched, which
+        /// is 0 unless other code has set it. The failing paths set one of the ExitStatus values.
+        /// </remarks>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -60,18 +95,24 @@
                         catch(System.Exception ex)
                         {
                             Trace.WriteLine(ex);
+                            // If the run failed too, its exception reaches the outer catch after
+                            // this and replaces the status, so the first cause is reported.
+                            SetExitStatus(ExitStatus.TerminationFailed);
                         }
                     }
                 }
             }
             catch(OneProgramInstanceException)
             {
+                // Set before the box, so the outcome is recorded even if showing it fails.
+                SetExitStatus(ExitStatus.AlreadyOpen);
                 MessageBox.Show("Já existe um SNGPC Backup aberto.", Application.ProductName,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
             }
             catch(System.Exception ex)
             {
+                SetExitStatus(ExitStatus.Failed);
                 MessageBox.Show(ex.ToString(), Application.ProductName,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
